The host always opens its main window after printing the accounts and routes. That makes it awkward to check quickly, or from a script, what the provider reports for a data folder. An option should print the accounts and routes and then exit, without showing a window.

Today Main treats the first argument as the data folder and falls back to the exe's folder. It builds the provider and writes each account with its cash, buying power and routes, then the full route list. After that it always builds an MDI form, adds the plug-in's menu entry and runs the message loop. There is no way to stop after the console output. So every quick look at what the provider loads from a folder means opening and closing a window by hand, and a script cannot use the host at all.

I want to add a `--list` switch. When it is given, Main returns right after the routes line. Because the host already takes a positional argument, I scan all arguments. The switch is matched case-insensitively wherever it appears, and the first argument that is not the switch becomes the data folder. A plain check on `args[0]` is not enough, because then `--list` given alone would be taken as a folder name. I keep the existing fallback to the executable's folder when no folder argument remains. I also update the summary comment so it describes both arguments.

Some examples. With `C:\Data --list`, the code today uses `C:\Data`, prints, and then opens the window. With the change it uses `C:\Data`, prints, and returns. With `--list` alone, the code today sets the base folder to `--list\`. With the change it uses the exe's folder and exits after listing. With no arguments, or with just a folder, behaviour is unchanged, and the window still opens.

The early return skips everything that touches the form and the menu. So RTTResources.MainFormName and RTTManagerInit are not involved in list mode. If the provider starts foreground threads during Initialize, the process may still linger after Main returns. That probably needs checking against the provider, but it does not affect the window path. A manual check should confirm that `--list` gives the same account and route lines as a normal run, and that it works before or after the folder argument.

@@ -15,13 +15,31 @@
     public static class Program
     {
         /// <summary>
-        /// The data folder is the first argument, or the exe's own folder.
+        /// The data folder is the first argument other than --list, or the exe's own folder.
+        /// With --list the accounts and routes are written and no window is opened.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
             BasicConfigurator.Configure();
-            string dataFolder = args.Length > 0 ? args[0] : Path.GetDirectoryName(Application.ExecutablePath);
+            bool listOnly = false;
+            string dataFolder = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--list", StringComparison.OrdinalIgnoreCase))
+                {
+                    listOnly = true;
+                }
+                else if (dataFolder == null)
+                {
+                    dataFolder = arg;
+                }
+            }
+
+            if (dataFolder == null)
+            {
+                dataFolder = Path.GetDirectoryName(Application.ExecutablePath);
+            }
 
             AuthenticationProvider authProvider = new AuthenticationProvider();
             authProvider.DataHost.BaseDataFolder = dataFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -33,6 +51,10 @@
             }
 
             Console.WriteLine("Routes: " + string.Join(", ", provider.Routes));
+            if (listOnly)
+            {
+                return;
+            }
 
             Form mainForm = new Form();
             mainForm.Name = RTTResources.MainFormName;
